The tests for holidays and sick days only ever use teachers who work every day from Monday to Friday. For them a holiday during an illness always costs exactly one working day, so a calculation that ignores the weekly schedule, or deducts a holiday falling on a day off, would pass unnoticed. We want coverage for a part-time teacher: a holiday on a free weekday must leave the stored sick days alone, while one on a teaching day must still reduce them. Existing tests must keep checking exactly what they check today.

The helper Lehrkraft creates a teacher and then registers a weekly schedule for the whole year of the given Monday. The schedule is hard-wired: five times true, then false and 0, and the comment above it says the teacher works from Monday to Friday. There is no way to ask for anybody else, so every test that goes through this helper works with a full week.

That matters for the holiday check. It places a holiday within a Monday to Friday illness and expects four days afterwards. With a full week, several different calculations agree on that number. Counting scheduled days that are not holidays gives 4. Taking the five calendar days and subtracting one holiday, without looking at the schedule at all, also gives 4. Counting the scheduled days and then subtracting every holiday in the range gives 4 as well. Only the first is right for somebody who works part time, and the present values cannot tell them apart.

A teacher with Wednesday off separates them. Take an illness from Monday to Friday, first with no holiday, then with one on Wednesday, then with a second on Thursday. The right results are 4, 4 and 3. Ignoring the schedule gives 5, 4 and 3, so the first assertion catches it. Subtracting holidays without checking whether the teacher works that day gives 4, 3 and 2, so the second assertion catches it. The Thursday step is needed too, because without it a calculation that never reacts to holidays for part-time staff would pass with 4 and 4.

For the helper I take a trailing params array of free weekdays and derive each of the five flags from it. With no weekday passed, the array is empty, no day is contained in it, and all five flags come out true, which is what the call sends now. With DayOfWeek.Wednesday the flags become true, true, false, true, true. The sixth flag and the 0 stay as literals. I rely on the five flags running from Monday to Friday in order; the comment on the helper supports that, though the exact parameter order of AddWochenarbeitstag still has to be checked. A single boolean for Wednesday would be shorter, but it would fix one particular day into the helper and read poorly at the call. Writing the schedule call directly in the new test would duplicate the year range and leave the helper as narrow as before.

The existing holiday test reads the stored value through a lambda that fetches the sick days of one teacher, takes the single entry and returns PlausiRelevanteKrankheitstage. The new test needs the same read for its own teacher, so I move that expression into a small helper taking the teacher's id and let the lambda call it. The expression itself stays the same, including Single, so a second or missing entry still fails. The existing assertions keep their values and their order.

The new test is separate rather than three more asserts inside the existing one. The existing test is about when a recalculation happens, through IsDirty; mine is about which holidays count. It therefore sets IsDirty to true before each call to KrankheitstageNeuBerechnen, just as the existing test does before every call but its first, so that every step really is computed afresh. At the end it also compares GetNettoArbeitstage for the same range, so that the stored value and the directly computed one are held to the same answer of 3.

The data stays close to what is already in use: the illness has the same arguments as the existing one, and both holidays are single days with the same type values as the existing holiday. The dates come from Montag, so the range should be free of other holidays, and the first assertion of 4 would expose it if that were not so. I leave out illnesses that run over a weekend, because that is a different question from the one about free weekdays. If the new test fails, the fault probably lies in the calculation behind the list, and the step that fails narrows down which part of the rule is broken.

@@ -41,15 +41,26 @@
         }
 
         /// <summary>
-        /// Lehrkraft mit Unterricht von Montag bis Freitag im ganzen Jahr des Montags.
-        /// </summary>
-        private static int Lehrkraft(string kuerzel, DateTime montag)
+        /// Lehrkraft mit Unterricht von Montag bis Freitag im ganzen Jahr des Montags, außer an den
+        /// angegebenen freien Tagen.
+        /// </summary>
+        private static int Lehrkraft(string kuerzel, DateTime montag, params DayOfWeek[] freieTage)
         {
             int id = new LehrerstammdatumManager().AddLehrerstammdatum(Schulnummer, "Lehrkraft " + kuerzel, kuerzel,
                 new DateTime(1980, 1, 1), 3, 2, "", 0, false, false, false, 0, 0, "");
             new Lehrerstammdatum().AddWochenarbeitstag(Schulnummer, id, new DateTime(montag.Year, 1, 1),
-                new DateTime(montag.Year, 12, 31), true, true, true, true, true, false, 0);
+                new DateTime(montag.Year, 12, 31), !freieTage.Contains(DayOfWeek.Monday),
+                !freieTage.Contains(DayOfWeek.Tuesday), !freieTage.Contains(DayOfWeek.Wednesday),
+                !freieTage.Contains(DayOfWeek.Thursday), !freieTage.Contains(DayOfWeek.Friday), false, 0);
             return id;
+        }
+
+        /// <summary>
+        /// Die gespeicherten Arbeitstage der einzigen Krankmeldung einer Lehrkraft.
+        /// </summary>
+        private static int Arbeitstage(int lehrerId)
+        {
+            return new Lehrerstammdatum().GetLehrerkrankheitstageByLehrerstammdatum(lehrerId).Single().PlausiRelevanteKrankheitstage;
         }
 
         /// <summary>
@@ -106,7 +117,7 @@
                 int lehrerId = Lehrkraft("FER", montag);
                 int gesundId = Lehrkraft("GES", montag);
                 new Lehrerstammdatum().AddLehrterkrankheitstag(Schulnummer, lehrerId, 5, montag, montag.AddDays(4), 1, -1, -1, 0, 0, 1);
-                Func<int> arbeitstage = () => new Lehrerstammdatum().GetLehrerkrankheitstageByLehrerstammdatum(lehrerId).Single().PlausiRelevanteKrankheitstage;
+                Func<int> arbeitstage = () => Arbeitstage(lehrerId);
 
                 var liste = new FerienZeitraumListViewModel(0);
                 liste.KrankheitstageNeuBerechnen();
@@ -124,6 +135,37 @@
                 Assert.Equal(4, Krankheitstage.GetNettoArbeitstage(gesundId, montag, montag.AddDays(4)));
                 Assert.False(liste.IsDirty);
                 Assert.Contains(liste.GetFerienZeiträume(), f => f.Beginn == montag.AddDays(2) && f.Beschreibung == "Feiertag");
+            }
+        }
+
+        /// <summary>
+        /// Ein Feiertag am freien Tag einer Teilzeitkraft ändert deren Krankheitstage nicht, einer an
+        /// einem ihrer Unterrichtstage schon.
+        /// </summary>
+        [Fact]
+        public void FeiertagZähltNurAnUnterrichtstagen()
+        {
+            using (Datenbank())
+            {
+                var montag = Montag();
+                int teilzeitId = Lehrkraft("TZK", montag, DayOfWeek.Wednesday);
+                new Lehrerstammdatum().AddLehrterkrankheitstag(Schulnummer, teilzeitId, 5, montag, montag.AddDays(4), 1, -1, -1, 0, 0, 1);
+
+                var liste = new FerienZeitraumListViewModel(0);
+                liste.IsDirty = true;
+                liste.KrankheitstageNeuBerechnen();
+                Assert.Equal(4, Arbeitstage(teilzeitId));
+
+                new FerienZeitraumManager().AddFerienZeitraum(Schulnummer, montag.AddDays(2), montag.AddDays(2), 2, 0, "Feiertag");
+                liste.IsDirty = true;
+                liste.KrankheitstageNeuBerechnen();
+                Assert.Equal(4, Arbeitstage(teilzeitId));
+
+                new FerienZeitraumManager().AddFerienZeitraum(Schulnummer, montag.AddDays(3), montag.AddDays(3), 2, 0, "Feiertag");
+                liste.IsDirty = true;
+                liste.KrankheitstageNeuBerechnen();
+                Assert.Equal(3, Arbeitstage(teilzeitId));
+                Assert.Equal(3, Krankheitstage.GetNettoArbeitstage(teilzeitId, montag, montag.AddDays(4)));
             }
         }
 
